The check in CountApps that decides whether another process counts as a running copy of the app is hard to read. It nests three negated ifs around a `continue` and repeats the "mango" literal four times. It should read as one plain condition, with the name kept in one spot, and count exactly the same processes.

CountApps skips the current process. It only looks at processes whose lower-cased window title starts with "mango". For each of those it lower-cases the main module name, the process name and the main module file path. It then counts the process if any of the three contains "mango". Today that "any of" is written as three nested negated ifs that end in `continue`, with a bare `count += 1` after them. A reader has to undo the double negatives to see that it is just an OR. The literal "mango" also appears four times, so a rename would need four matching edits.

I want to turn the nest into one `if` that ORs three calls to a small ContainsAppName helper. The name goes into a private const, AppNameKey, which the helper and the StartsWith title check both use. I considered folding the property reads straight into the condition. I keep the three locals computed up front instead. Reading ProcessName or MainModule can throw for a process that has exited or is protected. Today those reads all happen before any check, and a throw falls into the outer catch and ends the loop. Short-circuiting them would change which processes get that far. With the locals left in place, the order of reads and the exception behaviour stay the same.

Nothing outside CountApps changes. The const and the helper are private, and the comment above the title check still describes the rule correctly. A test should pin down three cases. A process matching on any one of the three fields counts once. A process matching on several fields still counts once. A title match with no field match counts zero.

Take a process titled "Mango viewer" with module "mango.exe", process name "mango" and path "c:\apps\mango.exe". Under the present lines the first negated if is false, so the process is counted once. Under the new lines the first operand is true, and it is also counted once. Now take a process with the same title but module "host.exe", process "svc" and path "c:\tools\host.exe". Today it reaches `continue` and is not counted. With the new lines every operand is false and it is still not counted.

@@ -90,23 +90,16 @@
 					// Skips the current process. A match needs a window title starting with
 					// "mango", plus that word in the module name, process name or file path, all
 					// compared in lower case.
-					if (process.Id != currentProcess.Id && process.MainWindowTitle.ToLower().StartsWith("mango"))
+					if (process.Id != currentProcess.Id && process.MainWindowTitle.ToLower().StartsWith(AppNameKey))
 					{
 						string moduleName = process.MainModule.ModuleName.ToLower();
 						string processName = process.ProcessName.ToLower();
 						string fileName = process.MainModule.FileName.ToLower();
 						
-						if (!moduleName.Contains("mango"))
+						if (ContainsAppName(moduleName) || ContainsAppName(processName) || ContainsAppName(fileName))
 						{
-							if (!processName.Contains("mango"))
-							{
-								if (!fileName.Contains("mango"))
-								{
-									continue;
-								}
-							}
+							count += 1;
 						}
-						count += 1;
 					}
 				}
 			}
@@ -114,6 +107,13 @@
 			{
 			}
 			return count;
+		}
+
+		private const string AppNameKey = "mango";
+
+		private static bool ContainsAppName(string value)
+		{
+			return value.Contains(AppNameKey);
 		}
 
 		public void UseSettings()
